When a schema pulls in an allOf reference, only that reference's own properties and required names are merged. If the referenced schema is itself built with allOf, whatever it inherits is silently left out, so the merged result is incomplete for layered schemas. Callers should be able to ask MergeSchemas to follow those inner references as well, at any depth, without hanging on schemas that refer to each other in a circle. Properties from the schema itself and from directly selected references must keep precedence. Existing calls must give exactly the result they give today.

MergeSchemas walks the allOf list of the schema it is given, keeps the references that includeAll or one of the two lists selects, looks each one up in schemaByName and folds in what it finds. From the referenced schema it takes Properties and Required and nothing else. The AllOf list of the referenced schema is never read, so inheritance stops after one level.

That matters for layered schemas. Say a Puppy schema has its own property id and allOf [Dog]. Dog defines bark, requires bark and has allOf [Animal], and Animal defines name and requires name. With includeAll set, the present lines give the properties id and bark and the required name bark. Animal's name is missing from both, and nothing tells the caller. With the new behaviour requested, the properties are id, bark and name, and the required names are bark and name.

I don't want to make this unconditional. A caller may rely on getting only the direct level, for instance because it deals with deeper levels in some other way, and more properties would then appear in its result without warning. So it has to be a choice. The class is registered as the implementation of ParameterFilter, and MergeSchemas probably fulfils a member declared there, so changing its parameter list, even with an optional parameter, could break that match. An overload with one more flag, followNested, is safer: the six-parameter form keeps its signature and passes false. Code that only holds a ParameterFilter probably won't reach the overload until that type offers it too. That is a separate step, and it still has to be checked whether it is wanted.

The obvious way to follow inner references is recursion: fold in a reference, then immediately everything below it, then move on to the next one. The rule that existing entries win makes that order wrong. Take a schema with allOf [A, B], where A and B both refer to Base, and both B and Base define code. Today code comes from B, because Base is never looked at. Going depth first, Base would be folded in right after A and before B, so Base's general definition would beat B's more specific one, and the flag would alter a property the caller already gets correctly.

A queue avoids this. The selected direct references go in first, in their allOf order, and each processed reference puts its own allOf entries at the back. Every direct reference is therefore folded in before any nested one, and nearer levels come before deeper ones. In the example the order is A, B, Base, so code still comes from B and Base only fills gaps. With the flag set, the result is always today's result plus additions, which is an easy promise to explain.

Circular references need care, since A may refer to B and B back to A. A set of visited names makes each reference count once, so the queue drains. The set also applies when the flag is off, where it only affects a name listed twice in allOf. Folding the same reference in again does nothing anyway, because its properties are already present and the required names form a union. If a circle leads back to the starting schema and that one is in the store, its stored definition is folded in like any other; I accept that, as its properties still yield to the ones passed in.

Selection needs a decision too. The lists name entries from the schema's own allOf, so I apply them only there. Once a reference is selected, everything it is built from comes with it, even a name that the lists leave out at the top level. Filtering the nested names as well would force callers to know and list every ancestor, which is the very knowledge this option should spare them. A nested reference that is missing from the store is skipped just like a direct one.

The comments have to keep up. The header describes only the selected references, and the remark on precedence speaks of earlier references without any notion of levels, so both should mention the nested ones and where they rank.

Tests should pin down the Puppy case with the flag off and on, the A, B and Base case where code must come from B, and two schemas that refer to each other, where the call must return. I would also cover a three-level chain, a nested name absent from the store, and a selected reference that leads to an unselected sibling. For the six-parameter form, one test should show that Animal's name stays out of both collections.

@@ -1,9 +1,10 @@
 /*
  * Builds a FilterResult from copies of the given properties and required names, then folds in the
  * properties and required names of the schema's selected allOf references. A reference is selected
- * when includeAll is set or its name appears in either of the two lists. References missing from
- * the store are skipped. Because the dictionary and set are copied, the caller's collections stay
- * unchanged.
+ * when includeAll is set or its name appears in either of the two lists. On request, the allOf
+ * references of the selected schemas are followed too, at any depth; they are folded in after all
+ * the selected ones. References missing from the store are skipped. Because the dictionary and set
+ * are copied, the caller's collections stay unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,30 @@
         List<string> includedReferences,
         List<string> additionalReferences)
     {
+        return MergeSchemas(
+            schema,
+            properties,
+            requiredNames,
+            includeAll,
+            includedReferences,
+            additionalReferences,
+            followNested: false);
+    }
+
+    /// <summary>
+    /// Merges the selected allOf references and, when followNested is set, the references they are
+    /// built from. The two lists select among the schema's own allOf entries only; whatever a
+    /// selected reference inherits comes with it.
+    /// </summary>
+    public FilterResult MergeSchemas(
+        SchemaDefinition schema,
+        Dictionary<string, PropertyDefinition> properties,
+        HashSet<string> requiredNames,
+        bool includeAll,
+        List<string> includedReferences,
+        List<string> additionalReferences,
+        bool followNested)
+    {
         var result = new FilterResult
         {
             Properties = new Dictionary<string, PropertyDefinition>(properties),
@@ -44,9 +69,20 @@
         {
             if (schema.GetObjectType()?.AllOf != null)
             {
+                // A queue keeps every selected reference ahead of the nested ones.
+                var pending = new Queue<string>();
                 foreach (string refId in schema.GetObjectType().AllOf)
                 {
-                    if (!includeAll && !includedReferences.Contains(refId) && !additionalReferences.Contains(refId))
+                    if (includeAll || includedReferences.Contains(refId) || additionalReferences.Contains(refId))
+                        pending.Enqueue(refId);
+                }
+
+                // Each reference counts once, so circular allOf chains come to an end.
+                var visited = new HashSet<string>();
+                while (pending.Count > 0)
+                {
+                    string refId = pending.Dequeue();
+                    if (!visited.Add(refId))
                         continue;
 
                     if (!_contextStore.schemaByName.TryGetValue(refId, out var refSchema))
@@ -56,8 +92,9 @@
                     {
                         foreach (var prop in refSchema.GetObjectType().Properties)
                         {
-                            // Existing entries win, so the schema's own properties and earlier
-                            // references take precedence. Example: an own 'id' plus references A
+                            // Existing entries win, so the schema's own properties come first, then
+                            // the selected references in order, then nested ones, nearest level
+                            // first. Example: an own 'id' plus references A
                             // and B that both define 'id' keeps the own definition.
                             if (!result.Properties.ContainsKey(prop.Key))
                             {
@@ -74,6 +111,14 @@
                             result.RequiredNames.Add(requiredName);
                         }
                     }
+
+                    if (followNested && refSchema.GetObjectType()?.AllOf != null)
+                    {
+                        foreach (string nestedId in refSchema.GetObjectType().AllOf)
+                        {
+                            pending.Enqueue(nestedId);
+                        }
+                    }
                 }
             }
         }
